Values on a velocity frequency response that only make sense together can only be read one property at a time today. The minimum and maximum, the two stress limits, the frequency limits with their use-parent flag, and the frequency, amplitude, real and imaginary parts at the peak each take a separate trip through UICallDelegate. If the result changes between trips, a script ends up with a mix that never existed. Callers should be able to get each of these groups as it stood at one moment. The existing properties must keep working exactly as they do now.

The wrapper's whole job is to carry each access to the base result through UICallDelegate. It does that one member at a time: the Minimum getter declares a local that starts at 0, hands over a delegate, and returns. That is right for a single number. It is weak when a caller needs two or more numbers that describe the same state, because every getter is a trip of its own and the caller's code runs in between.

The comments already admit this. The one in Minimum says that reading it and then Maximum makes two calls, so the pair is not one unit. The one on ImaginaryAtMaximumAmplitude says nothing here reads the two parts together as a single snapshot. The one on RealAtMaximumAmplitude goes further and tells callers to read the parts separately. So the gap is known, and the class offers no way around it.

A concrete case shows the harm. Say the result reports a minimum of 2 and a maximum of 5, and after a re-evaluation it reports 10 and 40. A script reads Minimum and gets 2, the re-evaluation lands, and the script then reads Maximum and gets 40. It now holds 2 and 40, a range the result never had. Nothing throws and neither number looks wrong by itself. With both values fetched inside one delegate, the script gets either 2 and 5 or 10 and 40.

The peak is worse, since its parts are usually combined. Take a real part of 3, an imaginary part of 4 and an amplitude of 5, which later become 6, 8 and 10 in the same units. Reading the old real part and the new imaginary part gives 3 and 8, whose magnitude is about 8.54. That matches neither 5 nor 10, and any phase derived from the two is equally meaningless. Reading the group in one delegate keeps the parts consistent with each other and with the amplitude reported next to them.

I therefore want four reading methods, one per group: ReadValueRange for the plain minimum and maximum, ReadPeak for the values at maximum amplitude, ReadFrequencyRange for the frequency limits, and ReadStressRange for the stress limits. Each one makes exactly one UICallDelegate call and collects all its values from the base members inside it. The shape is the one the file already uses, with a local that starts as null, an anonymous delegate that assigns it, and a return afterwards.

Inside the delegate I go to base.Minimum and its neighbours, not to this class's own properties. Going through the overrides would start a further UICallDelegate call for every value from within the outer one, which buys nothing. It would also make the grouping depend on how nested calls are scheduled. The base getters are what the existing overrides call from inside a delegate already, so this puts no new demand on them.

One alternative is to let callers pass their own delegate to UICallDelegate and read several properties there. That pushes the threading concern back onto scripts, which is the very thing this wrapper exists to hide. Another is to have one getter fetch its neighbours and remember them for the next read. That would change what the existing properties return and leave stale values behind, and the class is deliberately free of fields. Separate methods leave every current property untouched.

For the return values I prefer small read-only types to out parameters or a Tuple. Item1 and Item2 are easy to swap for a minimum and a maximum, and easier still for four quantities at the peak. A generic RangeReading serves both the double pair and the stress pair. FrequencyRangeReading extends it with the parent flag, and PeakReading names its four members. Their constructors are internal, so outside this assembly a reading can only come from the wrapper.

The flag belongs with the frequency limits. When UseParentFrequencyRange is true, the limits probably do not govern the result by themselves, so a caller that sees the limits without the flag may misread them. I only report the flag and do not interpret it: the method never substitutes the parent's limits, because working out which ones apply is for the base or the caller. The comment on that property says this class does not tie the flag to the limits, so it needs a sentence that the two are now reported together.

There is a useful side effect for the case where the delegate has not run by the time UICallDelegate returns. The Minimum getter then yields 0, which looks like a real minimum of 0. A reading is null in that situation, while a genuine minimum of 0 arrives as an object whose Minimum is 0. The properties keep their present fallback. The new methods are simply unambiguous, and their comments should tell callers that null is possible.

If one base getter throws part way through, the reading is never constructed, so no half-filled object can escape. Whether the exception reaches the caller depends on how UICallDelegate treats failures. That is probably the same as for a single property, but it still has to be checked. Quantity values are held by reference and not cloned. I expect the base to hand out a fresh one on each read, and I avoid promising a deep copy in the comments.

The guarantee has a limit. Grouping the reads in one delegate keeps other queued UI work from slipping in between them, provided UICallDelegate runs its delegate to completion on the UI thread and the base getters do not themselves give way to other work. Both are probably true, given what this wrapper is for. I leave writing out of this: setting the two frequency limits together raises the question of which to assign first when the base may check one against the other, and that deserves its own decision.

Tests should pin down the grouping and not just the numbers. With a stand-in for the application API that counts calls, each method should cause exactly one call at the wrapper's level. With a stand-in that changes the base values after each call, ReadValueRange should return 2 and 5 and never 2 and 40, and ReadPeak should return 3, 4 and 5 together. A stand-in that never invokes the delegate should give null from all four methods. ReadFrequencyRange needs a case with the flag true and one with it false, checking that the limits come through unaltered in both.

Beyond the methods, the comments that describe separate reads as the only option have to change, and the overview at the top should mention that these methods gather several base members in one delegate. The class gains no fields, so its serialized state stays as it is. A caller notices only the new methods and their return types; code that reads the individual properties gets the same values with the same fallbacks as before.

@@ -6,6 +6,9 @@
  * that local, and returns the local once UICallDelegate has come back. Setters and void methods
  * pass a delegate that only calls the base member. The class holds no fields of its own, so all
  * state lives in the base object that the constructors receive.
+ * ReadValueRange, ReadPeak, ReadFrequencyRange and ReadStressRange are additions and not overrides.
+ * Each of them gathers several base members inside one delegate, so that values which belong
+ * together are taken at the same moment.
  */
 using System;
 using Melmedex.ACT.Core.Utilities;
@@ -23,6 +26,81 @@
     public class VelocityFrequencyResponse : Automation.Mechanical.Results.FrequencyResponseResults.VelocityFrequencyResponse
     {
         /// <summary>
+        /// The two ends of one range, both taken inside the same UICallDelegate call. The object
+        /// keeps the values it was given and is not updated when the result changes later.
+        /// </summary>
+        public class RangeReading<BoundType>
+        {
+            internal RangeReading(BoundType minimum, BoundType maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// The lower end as the base reported it, with no check against Maximum.
+            /// </summary>
+            public BoundType Minimum { get; private set; }
+
+            /// <summary>
+            /// The upper end as the base reported it, with no check against Minimum.
+            /// </summary>
+            public BoundType Maximum { get; private set; }
+        }
+
+        /// <summary>
+        /// The frequency limits together with the flag that was in force when they were read.
+        /// </summary>
+        public sealed class FrequencyRangeReading : RangeReading<Melmedex.Core.Units.Quantity>
+        {
+            internal FrequencyRangeReading(Melmedex.Core.Units.Quantity minimum, Melmedex.Core.Units.Quantity maximum, bool usesParentRange) : base(minimum, maximum)
+            {
+                UsesParentRange = usesParentRange;
+            }
+
+            /// <summary>
+            /// The value of UseParentFrequencyRange. When it is true, Minimum and Maximum are still
+            /// the limits of this result. They are not replaced by those of the parent.
+            /// </summary>
+            public bool UsesParentRange { get; private set; }
+        }
+
+        /// <summary>
+        /// The values at the maximum amplitude, all taken inside the same UICallDelegate call.
+        /// </summary>
+        public sealed class PeakReading
+        {
+            internal PeakReading(Melmedex.Core.Units.Quantity frequency, Melmedex.Core.Units.Quantity amplitude,
+                Melmedex.Core.Units.Quantity real, Melmedex.Core.Units.Quantity imaginary)
+            {
+                Frequency = frequency;
+                Amplitude = amplitude;
+                Real = real;
+                Imaginary = imaginary;
+            }
+
+            /// <summary>
+            /// The value of FrequencyAtMaximumAmplitude.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Frequency { get; private set; }
+
+            /// <summary>
+            /// The value of MaximumAmplitude.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Amplitude { get; private set; }
+
+            /// <summary>
+            /// The value of RealAtMaximumAmplitude.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Real { get; private set; }
+
+            /// <summary>
+            /// The value of ImaginaryAtMaximumAmplitude.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Imaginary { get; private set; }
+        }
+
+        /// <summary>
         /// Forwards the internal object and converter to the base unchanged. Construction runs
         /// directly on the caller's thread and is not passed through UICallDelegate.
         /// </summary>
@@ -182,7 +260,8 @@
             get
             {
                 // Uses the same 0 start as Maximum. Reading Minimum and then Maximum makes two
-                // separate UICallDelegate calls, so the pair is not read as one unit.
+                // separate UICallDelegate calls, so the pair is not read as one unit. Use
+                // ReadValueRange when the two have to match.
                 double returnedValue = 0;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
@@ -190,6 +269,22 @@
                 });
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Reads Minimum and Maximum in one UICallDelegate call. Returns null if the delegate did
+        /// not run, so a real minimum or maximum of 0 can be told apart from a missing one.
+        /// </summary>
+        public RangeReading<double> ReadValueRange()
+        {
+            RangeReading<double> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                // The base members are read directly. Going through the overrides would start a
+                // further UICallDelegate call for each value.
+                returnedValue = new RangeReading<double>(base.Minimum, base.Maximum);
+            });
+            return returnedValue;
         }
 
         /// <summary>
@@ -257,9 +352,28 @@
         }
 
         /// <summary>
+        /// Reads the frequency, the amplitude and the real and imaginary parts at the maximum
+        /// amplitude in one UICallDelegate call. Returns null if the delegate did not run.
+        /// </summary>
+        public PeakReading ReadPeak()
+        {
+            PeakReading returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                // If any of the base getters throws, no partly filled reading is created.
+                returnedValue = new PeakReading(
+                    base.FrequencyAtMaximumAmplitude,
+                    base.MaximumAmplitude,
+                    base.RealAtMaximumAmplitude,
+                    base.ImaginaryAtMaximumAmplitude);
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// This is one of several read-only values taken at the maximum amplitude, along with the
-        /// real and imaginary parts and the amplitude itself. Each one is read with its own
-        /// delegate call.
+        /// real and imaginary parts and the amplitude itself. Each property is read with its own
+        /// delegate call, while ReadPeak takes the whole group in one.
         /// </summary>
         public override Melmedex.Core.Units.Quantity FrequencyAtMaximumAmplitude
         {
@@ -276,7 +390,8 @@
 
         /// <summary>
         /// If the real and imaginary parts are read one after the other, they come from separate
-        /// calls, and nothing here reads them together as a single snapshot.
+        /// calls and can belong to different states of the result. ReadPeak reads them together as
+        /// a single snapshot.
         /// </summary>
         public override Melmedex.Core.Units.Quantity ImaginaryAtMaximumAmplitude
         {
@@ -305,6 +420,20 @@
                 });
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Reads MinimumFrequency, MaximumFrequency and UseParentFrequencyRange in one
+        /// UICallDelegate call. Returns null if the delegate did not run.
+        /// </summary>
+        public FrequencyRangeReading ReadFrequencyRange()
+        {
+            FrequencyRangeReading returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                returnedValue = new FrequencyRangeReading(base.MinimumFrequency, base.MaximumFrequency, base.UseParentFrequencyRange);
+            });
+            return returnedValue;
         }
 
         /// <summary>
@@ -331,8 +460,22 @@
         }
 
         /// <summary>
+        /// Reads MinimumStress and MaximumStress in one UICallDelegate call. Returns null if the
+        /// delegate did not run.
+        /// </summary>
+        public RangeReading<Melmedex.Core.Units.Quantity> ReadStressRange()
+        {
+            RangeReading<Melmedex.Core.Units.Quantity> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                returnedValue = new RangeReading<Melmedex.Core.Units.Quantity>(base.MinimumStress, base.MaximumStress);
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// MaximumStress and MinimumStress are read-only Quantity values, each fetched through its
-        /// own delegate.
+        /// own delegate. ReadStressRange fetches both through a single one.
         /// </summary>
         public override Melmedex.Core.Units.Quantity MaximumStress
         {
@@ -402,8 +545,8 @@
         }
 
         /// <summary>
-        /// Pairs with ImaginaryAtMaximumAmplitude. Read the two parts separately when both are
-        /// needed.
+        /// Pairs with ImaginaryAtMaximumAmplitude. Use ReadPeak when both parts are needed, so that
+        /// they come from the same state of the result.
         /// </summary>
         public override Melmedex.Core.Units.Quantity RealAtMaximumAmplitude
         {
@@ -725,8 +868,8 @@
         }
 
         /// <summary>
-        /// This flag is forwarded as is. This class does not tie it to MinimumFrequency or
-        /// MaximumFrequency.
+        /// This flag is forwarded as is. ReadFrequencyRange reports it next to MinimumFrequency and
+        /// MaximumFrequency, but this class does not change either limit because of it.
         /// </summary>
         public override bool UseParentFrequencyRange
         {
